The 3.11.0 status swap always covers both Fns534ReportDC and MNSReportDC. Swapping is its own inverse, so on a database where one type already has correct statuses, the update breaks that type again, and there is no way to leave it out. Let whoever registers the update limit it to one of the two types, with the type names available to them. An empty choice, or a type this update is not meant for, should be refused when the update is set up. A limited run should say in the log which types it covered. Registration without a choice must behave as today.

The update exchanges status 5 and status 6, which the constants call delivered and delivery failed, on DCs rows of two document types. Both type names are private constants, and DoDbExecute passes both of them to GetUpdateCommand every time. The only constructor takes a database service and nothing else, so whoever registers the update has no say in which rows it touches.

That matters because of what a swap is. Most corrective updates can meet data that is already right and leave it alone; a swap cannot, since applying it to correct data makes it wrong. Take a database where someone has already put the MNSReportDC rows right by hand while the Fns534ReportDC rows still need the correction. An MNSReportDC row now correctly at 6 goes to 5 under the present lines, because its type is always in the set. The only choices are to run the update and damage one type, or skip it and leave the other uncorrected.

The natural unit of choice is the document type. GetUpdateCommand already accepts a list of types and turns each into a parameter, so the narrowing can happen before the command is built and the SQL needs no new condition. I considered a condition that detects rows already corrected, but a row at 5 or 6 carries nothing in these lines that tells whether it was swapped before. The person setting up the update knows that; the statement does not.

So I add a second constructor that takes the types, and the existing one delegates to it with both. The registration in UpdateSelector passes only sqlService. It keeps compiling and keeps binding to the one-argument constructor, because C# prefers an applicable constructor without an expanded params array. It hands over the two types in their present order, so the unrestricted update gets exactly the arguments it gets now. The version numbers given to the base class stay where they are and apply to both constructors.

Callers need a safe way to name the types. Retyping "MNSReportDC" as a literal invites a slip, so the two constants become public, and I give them Pascal case as public members. They are private today, so nothing outside the class can depend on the old spelling, and their values stay the same. I prefer this to two boolean arguments: a pair of bare true and false values at a registration site says very little, and both being false would still need handling.

Opening the list to callers means checking it. An empty list would leave the IN list with no names in it, which is not valid SQL on the usual servers, and the failure would come only once the database is open. A type outside the two is worse, because the statement would run. Nothing here says that 5 and 6 are reversed for any other type, so swapping them there could corrupt good data. Both cases get an ArgumentException from the constructor, before any connection is involved. The second message lists the offending names.

The comparison with the supported names is exact, so "mnsreportdc" is refused rather than quietly accepted. I want that strictness: whether the database would match it depends on collation, and a refusal at set-up is much easier to understand than an update that changes zero rows. A null array takes the same path as an empty one.

I build the stored selection by filtering the supported types rather than by keeping the caller's array. That settles several small things at once. Repeats disappear, the order is always the same, and changing the passed array afterwards has no effect on the update. Passing MnsReportDcType twice gives a selection with that one name, and passing both in reverse order gives the same selection as the default constructor.

With the earlier example, registering the update with only Fns534ReportDcType stores a one-element array, and GetUpdateCommand binds one type parameter. The MNSReportDC row at 6 is outside the set and stays at 6, while an Fns534ReportDC row at 5 still goes to 6. Under the one-argument constructor both rows change, as they do now.

The existing log line gives only a total, which is adequate while the set of types is fixed. Once it can vary, someone reading the log later has to know which type was left alone, again because a mistaken second swap does harm. I keep the present message unchanged and write one more line after it, only when the selection is smaller than the supported set. The comment on GetUpdateCommand also needs mending: it says any number of types can be passed, which invites zero. Its only remaining caller passes an array, so the params modifier goes too.

Tests should pin down the default first: the one-argument constructor still swaps both types and writes only the existing message. Then each type alone should change its own rows at 5 and 6 and leave the other type untouched, with the extra log line naming the covered type. Finally, an empty list, a null list and an unknown name should each throw from the constructor. One limit remains: two registrations that share a type would swap it twice and undo each other. A single instance cannot detect that, so the constructor's comment warns about it.

@@ -1,6 +1,7 @@
 /*
  * Swaps status values 5 and 6 on every DCs row of type Fns534ReportDC or MNSReportDC with a single
- * UPDATE inside one transaction, then logs how many rows changed. GetParameterNameValuePairs gives
+ * UPDATE inside one transaction, then logs how many rows changed. The second constructor limits the
+ * swap to some of these types, and SelectDcTypes checks that choice. GetParameterNameValuePairs gives
  * each DC type its own parameter name. CreateCommand places those names in the IN list, and
  * GetUpdateCommand attaches the type values and the two status values as parameters before
  * preparing the command.
@@ -21,14 +22,32 @@
         /// </summary>
         const int deliveredStatus = 5;
         const int deliveryFailedStatus = 6;
-        const string fns534ReportDcType = "Fns534ReportDC";
-        const string mnsReportDcType = "MNSReportDC";
+        /// <summary>
+        /// The DC types this update can handle. Pass one of them to the constructor to leave the
+        /// other type untouched.
+        /// </summary>
+        public const string Fns534ReportDcType = "Fns534ReportDC";
+        public const string MnsReportDcType = "MNSReportDC";
         const string fstStatusParam = "fstStatusParam";
         const string sndStatusParam = "sndStatusParam";
 
+        static readonly string[] supportedDcTypes = { Fns534ReportDcType, MnsReportDcType };
+        readonly string[] selectedDcTypes;
+
         public SwapDeliveryAndDeliveryFailedFns534ReportDCStatuses(IDbService dbService)
+            : this(dbService, supportedDcTypes)
+        {
+        }
+
+        /// <summary>
+        /// Swaps the statuses only for the given DC types. Swapping the same type twice restores the
+        /// old statuses, so a type that is already correct must be left out, and no type may be
+        /// given to two registered updates.
+        /// </summary>
+        public SwapDeliveryAndDeliveryFailedFns534ReportDCStatuses(IDbService dbService, params string[] dcTypes)
             : base(dbService, new Version(3, 9, 3), new Version(3, 11, 0))
         {
+            selectedDcTypes = SelectDcTypes(dcTypes);
         }
 
         protected override void DoDbExecute(IDbConnection dbConnection)
@@ -39,7 +58,7 @@
                 using(var transaction = dbConnection.BeginTransaction())
                 {
                     int total;
-                    using(var updateCommand = GetUpdateCommand(transaction, deliveredStatus, deliveryFailedStatus, fns534ReportDcType, mnsReportDcType))
+                    using(var updateCommand = GetUpdateCommand(transaction, deliveredStatus, deliveryFailedStatus, selectedDcTypes))
                     {
                         // ExecuteNonQuery returns the number of affected rows, which is used only
                         // in the log.
@@ -48,6 +67,9 @@
                     transaction.Commit();
 
                     logger.Info(string.Format("\nПоменяли местами статусы Delivered и DeliveryFailed у {0} документооборотов", total));
+                    // The skipped type keeps its statuses, so the log has to show which one was handled.
+                    if (selectedDcTypes.Length < supportedDcTypes.Length)
+                        logger.Info(string.Format("Обработаны только документообороты типов: {0}", string.Join(", ", selectedDcTypes)));
                 }
             }
 
@@ -58,10 +80,10 @@
         }
 
         /// <summary>
-        /// Because dcTypes is a params array, any number of types can be passed, and each one is
-        /// bound as its own NVarChar parameter.
+        /// Each of dcTypes is bound as its own NVarChar parameter. At least one type is required,
+        /// because the IN list is built from them.
         /// </summary>
-        IDbCommand GetUpdateCommand(IDbTransaction transaction, int firstStatus, int secondStatus, params string[] dcTypes)
+        IDbCommand GetUpdateCommand(IDbTransaction transaction, int firstStatus, int secondStatus, string[] dcTypes)
         {
             var parameterNameValuePairs = GetParameterNameValuePairs(dcTypes);
             var command = CreateCommand(transaction, parameterNameValuePairs);
@@ -87,6 +109,22 @@
                 fstStatusParam, sndStatusParam), transaction, DbService);
         }
 
+        /// <summary>
+        /// Refuses an empty choice and any type outside supportedDcTypes, where swapping 5 and 6
+        /// could spoil correct statuses. The result has no repeats and a fixed order.
+        /// </summary>
+        static string[] SelectDcTypes(string[] dcTypes)
+        {
+            if (dcTypes == null || dcTypes.Length == 0)
+                throw new ArgumentException("At least one DC type must be given", "dcTypes");
+
+            var unsupportedDcTypes = dcTypes.Except(supportedDcTypes).ToArray();
+            if (unsupportedDcTypes.Length > 0)
+                throw new ArgumentException(string.Format("Unsupported DC types: {0}", string.Join(", ", unsupportedDcTypes)), "dcTypes");
+
+            return supportedDcTypes.Where(dcType => dcTypes.Contains(dcType)).ToArray();
+        }
+
         static Dictionary<string, string> GetParameterNameValuePairs(IEnumerable<string> dcTypes)
         {
             int index = 0;
